A group always writes its caption as the title in the generated form. The only way to get a group without a title is to empty the caption, and then the Node Explorer also loses the custom text and falls back to the base caption. Designers who use a group only to frame controls need to suppress the title on the form and keep the caption for finding the group in the tree. Add an option on the group for this. It should be off by default, apply to both the regular and the abstract web form, and leave existing groups' output unchanged.

Caption does two jobs in this node. InternalCaption returns it for the Node Explorer, and both GetWebForm and GetAbstractWebForm pass it as the last argument when they open the group. Nothing separates the two uses, so whatever the designer types as a tree label is also the title handed to the form.

The only lever available today is to empty Caption. That gives the form an empty title, but InternalCaption tests Caption with String.IsNullOrEmpty and returns base.InternalCaption when it has nothing to show. A designer who wants an untitled frame therefore pays for it with a less helpful tree, and a panel with several such groups becomes harder to navigate. The need is for the form title to be switched off without touching the stored text.

I add a boolean property, HideCaption, beside Caption. It is kept through GetPropertyValue and SetPropertyValue in the same way as its neighbour. I word it as hiding rather than showing because the neutral state should be false. That is the declared default, and it is also what a plain bool starts as, so a group saved before the option exists should come out as not hidden. I still want to check how the property bag reads a bool that was never stored. I expect it to yield the declared default, but that behaviour lives in the base class.

Another route would be to let a special caption value, such as a single space, mean no title. InternalCaption would then show that blank text in the tree, because a space is not null or empty, so the original problem would return in a worse form. Changing InternalCaption to prefer some other name when Caption is empty is no better: it alters the tree for groups that are already set up that way, and it still discards the designer's text. A separate switch leaves both meanings of Caption intact.

Take a group whose Caption is "Order Details". Under the present lines, the begin-group call receives "Order Details" in both builders and the tree shows "Order Details". With HideCaption set to true, both builders receive an empty string and the tree still shows "Order Details". With HideCaption at false, the builders receive "Order Details" exactly as they do now. If Caption is itself empty, the form gets an empty title whichever way the option is set, and the tree falls back to the base caption as before.

The two builders must not drift apart, so the decision sits in one small private method, GetFormCaption, that both of them call. It returns string.Empty rather than null when the title is hidden. The same calls already pass string.Empty for a null Theme, so an empty string is an accepted argument style there. When the title is not hidden it returns Caption untouched, including a null if there is one, so the argument for existing groups does not change. How an empty title finally looks is up to the begin-group helpers, and I expect it to match what a cleared Caption already produces.

InternalCaption needs no change in logic. I do extend its comment to say that HideCaption is deliberately ignored, because someone reading the new property could easily assume the tree should follow it. The header comment also needs adjusting: it lists the properties held in the bag and says the two resolver methods supply their defaults and visibility, which would be wrong for a property with a fixed default and no resolver. AttributesNode yields GroupNode as a child type, and that keeps working because no existing member changes its name or signature.

A test should pin down four things. With the option never set, both builders give the same markup as before for a group with a caption. With it set, neither builder's output carries the caption text as the group title, while the group itself and its content are still written. InternalCaption returns the caption in both states. Finally, switching the option on and then off again brings the original title back, which shows that Caption is never overwritten.

@@ -1,7 +1,8 @@
 /*
  * Represents a group of controls in a web panel designer and turns it into form markup. Caption,
- * Theme and ResponsiveSizes are kept in the node's property bag through the get and set accessors,
- * and GetDefaultValue and IsVisibleProperty supply their defaults and visibility. GetWebForm and
+ * HideCaption, Theme and ResponsiveSizes are kept in the node's property bag through the get and
+ * set accessors. GetDefaultValue and IsVisibleProperty supply defaults and visibility for the ones
+ * that declare a resolver. HideCaption drops the title from the form only. GetWebForm and
  * GetAbstractWebForm each write a begin-group string, let WebFormHelper append the group's content
  * into the same builder, and then close the group. Which child node types and commands the group
  * offers depends on whether it sits under a FiltersNode or an AttributesNode ancestor.
@@ -76,6 +77,22 @@
 
 
         /// <summary>
+        /// When true, the group is written to the form without its title. Caption keeps its value
+        /// and is still what the Node Explorer displays. The default is false, so a group that
+        /// never sets this option shows its title.
+        /// </summary>
+        [NodePropertyDefinition()]
+        [DefaultValue(false)]
+        [Category("Appearance")]
+        [Description("Hide Title")]
+        public bool HideCaption
+        {
+            get { return GetPropertyValue<bool>("HideCaption"); }
+            set { this.SetPropertyValue("HideCaption", value); }
+        }
+
+
+        /// <summary>
         /// This is read through GetClassType rather than GetPropertyValue. Both web form builders
         /// pass an empty string when it is null.
         /// </summary>
@@ -166,18 +183,30 @@
             get
             {
                 // When Caption is null or empty, the Node Explorer falls back to the base caption.
+                // HideCaption is ignored here on purpose: it only affects the form, and a group
+                // without a visible title still has to be recognizable in the tree.
                 if (String.IsNullOrEmpty(Caption))
                     return base.InternalCaption;
                 return Caption;
             }
         }
 
+        /// <summary>
+        /// Gets the title to write into the form for this group. Both web form builders use it, so
+        /// HideCaption has the same effect in each of them.
+        /// </summary>
+        private string GetFormCaption()
+        {
+            // A hidden title is passed as an empty string, the same way a null Theme is.
+            return HideCaption ? string.Empty : Caption;
+        }
+
         public string GetWebForm(WebFormPart webFormPart)
         {
             StringBuilder beginGroupStr = new StringBuilder();
             // The helper below appends the group's content into this same builder by reference, so
             // the begin, content and end appends must stay in this order to nest correctly.
-            beginGroupStr.Append(WebForm.BeginGroup(InternalName, Theme != null ? Theme.ToString() : string.Empty, Caption));
+            beginGroupStr.Append(WebForm.BeginGroup(InternalName, Theme != null ? Theme.ToString() : string.Empty, GetFormCaption()));
             WebFormHelper.GenerateAttributesInFormSection(this, ref beginGroupStr, webFormPart);
             beginGroupStr.Append(WebForm.EndGroup());
             return beginGroupStr.ToString();
@@ -188,7 +217,7 @@
             StringBuilder beginGroupStr = new StringBuilder();
             // Unlike GetWebForm, this uses control names resolved from the ControlDef ids. The
             // responsive helper also receives ResponsiveSizes to lay out the content.
-            beginGroupStr.Append(WebLayoutHelper.BeginGroup(GetControlNameFromId("GroupControl"), Theme != null ? Theme.ToString() : string.Empty, Caption));
+            beginGroupStr.Append(WebLayoutHelper.BeginGroup(GetControlNameFromId("GroupControl"), Theme != null ? Theme.ToString() : string.Empty, GetFormCaption()));
             WebFormHelper.GenerateResponsiveAttributesInFormSection(this.GetControlNameFromId("GroupMainTabResponsiveTable"), ResponsiveSizes, this, ref beginGroupStr, webFormPart);
             beginGroupStr.Append(WebLayoutHelper.EndGroup());
             return beginGroupStr.ToString();
